Files restored from a backup archive lose their modification date. An archived entry carries the moment the backup ran rather than the date the source file was last changed, and an extracted file simply gets the time of the restore. Sync tools, incremental builds and people sorting by date are all misled by this. An archive should record each source file's own last-write time, and restoring should put it back, for stored, deflated and LZ4 entries alike. If the system refuses to set the date, the restored contents should stay and the restore should continue.

A zip entry has a field for the modification time, but this class never makes use of it. In `DoArchiveFile`, the LZ4 branch builds `lz4Entry` with `IsUnicodeText` and `CompressionMethod` only, and SharpZipLib fills `DateTime` with the current time when an entry is constructed. The `zipEntry` parameter probably arrives in the same state. On the way back, `Unarchive` passes on `entry.Size` but not the entry's date, and `ExtractEntry` copies the bytes into a newly created file and stops there.

Take a file last written on 2021-03-04 at 10:15:07, archived on 2024-06-01 at 02:00:00 and restored on 2024-06-10 at 09:30:00. Under the present code its entry says 2024-06-01 02:00:00, or a moment later, and the restored file says roughly 2024-06-10 09:30:00. The 2021 date is gone from both. With the change the entry says 2021-03-04 10:15:06 and so does the restored file. The lost second comes from the format, because the standard zip time field counts in steps of two seconds.

On the archive side I read the time at the top of `DoArchiveFile`, before the choice between LZ4, deflate and store. One assignment to `zipEntry.DateTime` then covers the two branches that write `zipEntry` itself. The LZ4 branch needs its own step, because it writes a different entry object, so `lz4Entry` copies `DateTime` from `zipEntry`. The comment there says that `zipEntry` contributes only its name, which stops being true and has to be corrected. Asking for the last-write time of a missing file returns a default date rather than throwing, so a missing file should still fail when it is opened for reading.

I considered an extra data field with UTC and finer precision. It would survive a change of time zone, but it would add content to the archives for a modest gain, whereas the ordinary field is already there and every zip tool displays it. The consequence is that the time is local wall-clock time: an archive restored in another time zone shows the same clock reading, not the same instant. Dates before 1980 do not fit the field, and the library probably clamps them, which is worth confirming.

On extraction the time has to travel from `Unarchive` through `HandleUnarchive` to `ExtractEntry`, since only `ExtractEntry` knows which path it really wrote. For an entry named `docs/report.txt.lz4` the file on disk is at `outputPathWithoutLz4`, not at `outputPath`. Applying the date to `outputPath` would target a file that does not exist. The call therefore sits in each branch with that branch's own path. It also has to come after the `using` block, because flushing and closing the stream can move the last-write time again.

The remaining question is what happens when setting the date is refused. On Unix, a user may be allowed to overwrite a file that someone else owns and still not be allowed to give it an explicit timestamp. Such a restore succeeds today. `ExtractEntry` is called inside a `try` whose handler catches every `Exception`, so letting the refusal escape would turn that success into a failure over metadata. I catch `IOException` and `UnauthorizedAccessException` around that single call and leave the contents in place. The cost is that the refusal is silent, which I accept because the bytes are intact.

Existing archives need no conversion, but their restored files change visibly: they receive the backup time recorded in the entry instead of the restore time. That is still closer to the truth. The constructor keeps its signature, so `ArchiverFactory`, which calls `new ZipArchiver(fileSystem)`, is unaffected. The new parameters are on private methods only.

Tests should archive and restore a file with a known old date once each as stored, deflated and LZ4, and compare both the entry's date and the restored file's date within two seconds. The LZ4 case matters most: a wrong path would raise a `FileNotFoundException`, which is an `IOException` and would be swallowed, so only an assertion on the date exposes it. A further test should make `SetLastWriteTime` throw `UnauthorizedAccessException` and check that the contents are restored and the next entry is still extracted.

@@ -4,8 +4,9 @@
  * resolver which items to take and how to name each entry, then HandleArchiveFile wraps
  * DoArchiveFile with the started, failed and ended events. Unarchive mirrors this through
  * CreateDestinationPath, HandleUnarchive and ExtractEntry. An LZ4 entry's name gains a .lz4
- * suffix, and extraction uses that suffix to decode it. A failure raises the failed event and is
- * rethrown, which stops the loop.
+ * suffix, and extraction uses that suffix to decode it. Each entry carries the last-write time of
+ * its source file, and extraction puts that time back on the restored file. A failure raises the
+ * failed event and is rethrown, which stops the loop; only a refused last-write time is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,10 @@
             bool shouldCompress,
             ArchiveRequest.CompressionSettings compressionSettings)
         {
+            // A new ZipEntry is stamped with the current time, so the source file's own time has to
+            // be set explicitly.
+            zipEntry.DateTime = fileSystem.File.GetLastWriteTime(filePath);
+
             // Compression happens only when the archive's Compress flag is set and IsCompressible
             // accepts the path against IncompressibleExtensions; otherwise the bytes are stored
             // unchanged.
@@ -111,10 +116,11 @@
                 {
                     // This branch builds a fresh entry from the name plus .lz4 and marks it
                     // Stored, because its data is already LZ4-encoded; zipEntry contributes only
-                    // its name.
+                    // its name and its last-write time.
                     var lz4Entry = new ZipEntry(zipEntry.Name + ".lz4")
                     {
                         IsUnicodeText = true,
+                        DateTime = zipEntry.DateTime,
                         CompressionMethod = CompressionMethod.Stored
                     };
 
@@ -190,12 +196,16 @@
                 if (ruleResolver.ShouldUnarchived(entryName))
                 {
                     var destinationPath = ruleResolver.CreateDestinationPath(entryName);
-                    HandleUnarchive(zipInputStream, entryName, entry.Size, destinationPath);
-                }
-            }
-        }
-
-        private void HandleUnarchive(ZipInputStream zipInputStream, string entryName, long entrySize, string destinationPath)
+                    HandleUnarchive(zipInputStream, entryName, entry.Size, entry.DateTime, destinationPath);
+                }
+            }
+        }
+
+        private void HandleUnarchive(ZipInputStream zipInputStream,
+            string entryName,
+            long entrySize,
+            DateTime lastWriteTime,
+            string destinationPath)
         {
             var stopwatch = Stopwatch.StartNew();
 
@@ -205,7 +215,7 @@
             });
             try
             {
-                ExtractEntry(zipInputStream, entryName, destinationPath);
+                ExtractEntry(zipInputStream, entryName, lastWriteTime, destinationPath);
             }
             catch (Exception exception)
             {
@@ -228,7 +238,7 @@
             });
         }
 
-        private void ExtractEntry(ZipInputStream zipInputStream, string entryName, string outputPath)
+        private void ExtractEntry(ZipInputStream zipInputStream, string entryName, DateTime lastWriteTime, string outputPath)
         {
             var destinationDirectory = fileSystem.Path.GetDirectoryName(outputPath);
             fileSystem.Directory.CreateDirectory(destinationDirectory);
@@ -246,6 +256,8 @@
                 {
                     lz4Stream.CopyTo(outputStream);
                 }
+
+                RestoreLastWriteTime(outputPathWithoutLz4, lastWriteTime);
             } 
             else
             {
@@ -253,6 +265,25 @@
                 {
                     zipInputStream.CopyTo(outputStream);
                 }
+
+                RestoreLastWriteTime(outputPath, lastWriteTime);
+            }
+        }
+
+        /// <summary>
+        /// Call this only after the output stream is disposed, because closing a written file can
+        /// change its last-write time again.
+        /// </summary>
+        private void RestoreLastWriteTime(string path, DateTime lastWriteTime)
+        {
+            try
+            {
+                fileSystem.File.SetLastWriteTime(path, lastWriteTime);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The contents are already restored. A file that may be written but not re-dated,
+                // such as one owned by another user, must not stop the remaining entries.
             }
         }
     }
